The record round-trip tests only ever use one creation time: a whole-second value with no time zone. Every stored date is therefore "2026-12-14T09:30:15", and the tests cannot tell whether a record keeps sub-second precision or a UTC marker when it is written and read back. A record that dropped either would still pass. Saved exercises and pressure samples are timestamped, so losing part of an instant matters. Each record should also be shown to round-trip a UTC time with fractional seconds, and a user detail that has never been updated, without changing any existing check.

Every round-trip fact passes the shared `created` value, `new DateTime(2026, 12, 14, 9, 30, 15)`. It has no milliseconds and its kind is unspecified. With `options` the serializer writes it as "2026-12-14T09:30:15", and `AssertRoundTrip` compares that text twice: once from the constructor and once after deserializing and serializing again. Only `UserDetail` varies the date at all, and only by a whole day. So the date fields of all four records are only ever exercised on the easiest value there is.

That is the gap. A record might store or hand back its date in a way that loses the fraction of a second or the kind. It could truncate to seconds, pass it through a conversion, or normalise it. The existing assertions would still match, because a whole-second unspecified time looks the same before and after any of those. The test suite claims each record round-trips, but for the `createDate` and `updateDate` fields that claim is only checked where it cannot fail. I am not assuming any record is wrong. I only want the tests to be able to notice if one is.

The fix is more cases through the same helper, not a change to the helper. `AssertRoundTrip` already checks exactly what I want: text from the constructor and text after a read-back. So I add one more shared timestamp next to `created`, `new DateTime(2026, 12, 14, 9, 30, 15, 123, DateTimeKind.Utc)`. For each record I add a fact that repeats the existing constructor arguments with that timestamp. Only the date differs from the existing fact, so a failure points straight at date handling.

I considered changing `created` itself to carry milliseconds and UTC. That would rewrite every existing expected string and lose the plain whole-second case, which is the common shape of stored data and still worth keeping. Adding cases keeps every current check as it is and only tightens coverage.

For the fractional value, the serializer writes "2026-12-14T09:30:15.123Z": the fraction is trimmed of trailing zeros and the Z marks UTC. Reading that string back yields a UTC `DateTime` with the same ticks, and writing it again gives the same text. So the second assertion in the helper holds only if the record really kept both parts. The old `created` gives "2026-12-14T09:30:15" in both the old and the new facts, unchanged.

`UserDetail` has two dates, and I want both to carry full precision with different values. For `updateDate` I use `stamped.AddTicks(4567)`, which keeps the UTC kind and serializes as "2026-12-14T09:30:15.1234567Z", the full seven fractional digits. This also checks that the constructor does not swap the two dates, because their texts now differ in the fraction, not in the day.

A user detail that has never been updated probably carries the default date. So I add a second `UserDetail` case with `DateTime.MinValue` as `updateDate`. That serializes as "0001-01-01T00:00:00" and must survive the read-back unchanged. This pins the lower edge alongside the fractional UTC case.

The other edge case is local time. A `DateTimeKind.Local` value would serialize with the machine's offset, making the expected string depend on where the tests run, so I leave it out on purpose. The new facts touch no shared state. Nothing in `ProgramNameVersionIsBuiltOnce` or the existing round-trip facts changes, and the JSON shapes, field names and constructor argument orders are exactly those already used in the file.

@@ -12,6 +12,7 @@
     {
         static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
         static readonly DateTime created = new DateTime(2026, 12, 14, 9, 30, 15);
+        static readonly DateTime stamped = new DateTime(2026, 12, 14, 9, 30, 15, 123, DateTimeKind.Utc);
 
         /// <summary>
         /// The JSON holds every field under its own name, so it must read the same as written
@@ -31,10 +32,24 @@
         }
 
         [Fact]
+        public void CardKeepsFractionalUtcDate()
+        {
+            AssertRoundTrip(new Card("u1", "Chen", "Mei", 9, "left", "zh-TW", stamped),
+                """{"id":"u1","lastName":"Chen","givenName":"Mei","age":9,"hand":"left","lang":"zh-TW","createDate":"2026-12-14T09:30:15.123Z"}""");
+        }
+
+        [Fact]
         public void ExerciseRoundTrips()
         {
             AssertRoundTrip(new Exercise(null, "u1", 1200L, 340L, 560L, 5000000000L, 90, "first try", created),
                 """{"id":null,"userId":"u1","headAvg":1200,"thumbAvg":340,"indexAvg":560,"middleAvg":5000000000,"duration":90,"remark":"first try","createDate":"2026-12-14T09:30:15"}""");
+        }
+
+        [Fact]
+        public void ExerciseKeepsFractionalUtcDate()
+        {
+            AssertRoundTrip(new Exercise(null, "u1", 1200L, 340L, 560L, 5000000000L, 90, "first try", stamped),
+                """{"id":null,"userId":"u1","headAvg":1200,"thumbAvg":340,"indexAvg":560,"middleAvg":5000000000,"duration":90,"remark":"first try","createDate":"2026-12-14T09:30:15.123Z"}""");
         }
 
         [Fact]
@@ -45,10 +60,31 @@
         }
 
         [Fact]
+        public void PressureKeepsFractionalUtcDate()
+        {
+            AssertRoundTrip(new Pressure(5000000000L, "u1", 7, -32768, 32767, 120, 95, 2, 250, stamped),
+                """{"id":5000000000,"userId":"u1","exerciseId":7,"head":-32768,"thumb":32767,"index":120,"middle":95,"order":2,"millisecond":250,"createDate":"2026-12-14T09:30:15.123Z"}""");
+        }
+
+        [Fact]
         public void UserDetailRoundTrips()
         {
             AssertRoundTrip(new UserDetail(3, "u1", 900, 300, 400, 500, 600, 200, 250, 350, created.AddDays(1), created),
                 """{"id":3,"userId":"u1","hardAvgLine":900,"hardThumb":300,"hardIndex":400,"hardMiddle":500,"softAvgLine":600,"softThumb":200,"softIndex":250,"softMiddle":350,"updateDate":"2026-12-15T09:30:15","createDate":"2026-12-14T09:30:15"}""");
+        }
+
+        [Fact]
+        public void UserDetailKeepsFractionalUtcDates()
+        {
+            AssertRoundTrip(new UserDetail(3, "u1", 900, 300, 400, 500, 600, 200, 250, 350, stamped.AddTicks(4567), stamped),
+                """{"id":3,"userId":"u1","hardAvgLine":900,"hardThumb":300,"hardIndex":400,"hardMiddle":500,"softAvgLine":600,"softThumb":200,"softIndex":250,"softMiddle":350,"updateDate":"2026-12-14T09:30:15.1234567Z","createDate":"2026-12-14T09:30:15.123Z"}""");
+        }
+
+        [Fact]
+        public void UserDetailKeepsNeverUpdatedDate()
+        {
+            AssertRoundTrip(new UserDetail(3, "u1", 900, 300, 400, 500, 600, 200, 250, 350, DateTime.MinValue, created),
+                """{"id":3,"userId":"u1","hardAvgLine":900,"hardThumb":300,"hardIndex":400,"hardMiddle":500,"softAvgLine":600,"softThumb":200,"softIndex":250,"softMiddle":350,"updateDate":"0001-01-01T00:00:00","createDate":"2026-12-14T09:30:15"}""");
         }
 
         [Fact]
